The add, delete and cached-read operations on the five Id lists of InnerFileExtensionWhiteList are only thread-safe while the list fields stay put. If a new Guid list is assigned while another thread is inside one of them, that thread can check one list and change another, or work on the new list while holding only the old list's lock. That can leave duplicate ids or an unprotected read. Each operation should work on one list, under that list's own lock, and follow a replacement made while it waited. Public members, results without a replacement, and the rule that lists must be assigned first should stay.

The five Id lists are public IList<Guid> fields, and each list object doubles as its own monitor. Every AddId and DeleteId method locks the field's current value and then goes back to the field for each call it makes. AppContentsIdsAddId, for example, evaluates AppContentsIds once for the lock, again for Contains and a third time for Add. The immutable getters do the same with two reads, one for the lock and one for the argument to _cache.Get.

That is sound only if the field never changes. The comment above FileExtensionsIds already admits that assigning a new list puts threads on different locks, but the trouble goes further: a single thread can lock one list and then work on another. Replacing these lists is also not hypothetical, because the wrapping FileExtensionWhiteList assigns fresh List<Guid> objects to fields such as ContentLibrarysIds and ExtensionsIds. Whether other threads can already reach the instance at that moment still has to be checked there, but this class should not depend on the answer.

A concrete case: AppContentsIds holds an empty list L1, and thread A calls AppContentsIdsAddId(g). It locks L1 and Contains returns false. Thread B now assigns L2, which already contains g. A reads the field again for the Add and appends g to L2, which ends up as [g, g]. The method promises to add an id only when it is absent, and here it breaks that promise without any second adder.

The waiting case is just as bad. A blocks on L1 while some other thread holds it, B assigns L2 = [h], and then A gets L1's monitor. From then on it runs Contains and Add against L2 while holding only L1. A third thread adding g under L2's proper lock can pass its own Contains check at the same time, giving [h, g, g], and List<Guid> makes no promise about unsynchronised writers in any case. The getters have the matching read problem: the cache would be walking L2 with nothing stopping a concurrent add, and a plain enumeration would probably throw.

The smallest repair would be to copy the field into a local in each method and use only the local. That removes the mismatch between lock and list, but it introduces a lost update. In the waiting case A would wake up holding L1 and add g to a list that was discarded before A ever got the lock. The call would return normally and g would never show up in L2. So after taking the lock I also want to confirm that the list is still the one the field holds.

The rule becomes: read the field, lock that list, compare it with the field again, and either run the operation or release the lock and start over. Writing that loop out fifteen times would be worse than what is there now, so it belongs in one place. WithIdsLocked takes the field by ref, which is what allows the second look, plus a delegate that receives the locked list. The delegate never sees the field, so it cannot drift to another list the way the present bodies do.

Rerunning the two examples under that rule: in the first, A has locked L1 and found it current, so both the check and the add happen on L1, and L2 stays [g]. In the second, A obtains L1, sees that the field now holds L2, lets L1 go and queues for L2. The third adder is serialised with it there, so whichever comes second finds g present and L2 ends as [h, g].

One interleaving remains and I accept it. Assigning the field takes no lock, so B can replace the list just after A's comparison succeeds. A then finishes on L1, and if L2 does not contain g, g is absent from the current list. That is exactly what would have happened had A's call completed just before the assignment, so it is a legitimate ordering and not a corruption. The comment on the fields should say so, since its present wording about different locks would be only half true.

A separate private lock object per relation is the other obvious design, and it would remove the retry. I am avoiding it because the lists are public and their documented monitor is the list itself. Any outside code that locks innerObj.FileExtensionsIds while it enumerates would silently stop excluding these methods. Keeping the list as the monitor preserves that arrangement. Turning the fields into properties that lock on assignment is unattractive too, as it changes public members for little gain.

The comparison has to be a real second read. Entering a monitor has acquire semantics, so the read inside the lock cannot be satisfied from before it, and a stale first read only costs another turn of the loop. ReferenceEquals is the right test, because two lists with equal contents still have different monitors. The loop repeats only when a replacement happened between the read and the lock, so it settles as soon as assignments stop.

Null behaviour stays where it matters. An unassigned list still makes lock throw ArgumentNullException, which is what the existing comment warns about, and I do not want to hide a setup mistake by creating a list on demand. The one shift is when a field is set to null in the middle of an operation: a later dereference of the field can fail today with a NullReferenceException, whereas now the call either finishes on the list it holds or meets the null at the lock.

Adding and deleting then become thin wrappers over the shared method. The add keeps its Contains test, so repeating a Guid still leaves one entry. The delete can drop its Contains call, because Remove on a list without the id just returns false, which matches the documented no-op. In the getters only the immutable branch changes; the mutable branch still returns the backing list itself. The cache call stays inside the lock as it is now, written as a lambda per type instead of a generic wrapper, because Get may carry a type constraint that I would otherwise have to repeat.

There is a small cost: each add and each cached read now allocates a closure. Next to a linear Contains scan or a cache lookup that builds a list, I consider it negligible. The public method names, the field types and the setters do not move, so the wrapper's calls such as ExtensionsIdsAddId(id) compile and behave as before when nobody swaps a list.

A test can pin the waiting case without depending on luck. Hold the monitor of the first list on the test thread, start AppContentsIdsAddId(g) on another thread and wait until it blocks, then assign a second list and take its monitor as well before releasing the first. The add must stay blocked until the second list is released, and afterwards the second list holds g once and the first does not hold it. The same shape fits a delete and an immutable getter with a fake cache that records which list it received. Simple cases for adding twice and for deleting an absent id should cover all five relations, since a wrong field passed to the shared method is the likeliest slip.

@@ -32,8 +32,10 @@
 		/// <summary>
 		/// The constructor does not create the Id lists, so they must be assigned before any AddId,
 		/// DeleteId or immutable getter runs, because lock on a null reference throws. The list
-		/// object itself is the monitor, so assigning a new list while other threads still hold the
-		/// old one puts them on different locks.
+		/// object itself is the monitor. A new list may be assigned while other threads wait on the
+		/// old one: each operation checks, once it holds the lock, that its list is still the
+		/// current one, and otherwise starts over on the new list. Assignment takes no lock, so an
+		/// operation already past that check finishes on the old list, as if it had run first.
 		/// </summary>
 		public IList<Guid> FileExtensionsIds;		public List<FileExtension> _fileExtensions;
 		public List<AppContent> _AppContents;
@@ -110,11 +112,7 @@
 		/// </summary>
 		public void FileExtensionsIdsAddId(Guid id)
 		{
-			lock (FileExtensionsIds) {
-				if (!FileExtensionsIds.Contains(id)) {
-					FileExtensionsIds.Add(id);
-				}
-			}
+			AddIdTo(ref FileExtensionsIds, id);
 		}
 
 		/// <summary>
@@ -122,11 +120,7 @@
 		/// </summary>
 		public void FileExtensionsIdsDeleteId(Guid id)
 		{
-			lock (FileExtensionsIds) {
-				if (FileExtensionsIds.Contains(id)) {
-					FileExtensionsIds.Remove(id);
-				}
-			}
+			DeleteIdFrom(ref FileExtensionsIds, id);
 		}
 
 		/// <summary>
@@ -136,13 +130,8 @@
 		/// </summary>
 		public virtual List<FileExtension> FileExtensions {
 			get {
-				List<FileExtension> result;
-				if (Immutable) {
-					lock (FileExtensionsIds) {
-						result = _cache.Get<FileExtension>(FileExtensionsIds);
-					}
-					return result;
-				}
+				if (Immutable)
+					return WithIdsLocked(ref FileExtensionsIds, ids => _cache.Get<FileExtension>(ids));
 				return _fileExtensions;
 
 			}
@@ -155,13 +144,8 @@
 
 		public virtual List<AppContent> AppContents {
 			get {
-				List<AppContent> result;
-				if (Immutable) {
-					lock (AppContentsIds) {
-						result = _cache.Get<AppContent>(AppContentsIds);
-					}
-					return result;
-				}
+				if (Immutable)
+					return WithIdsLocked(ref AppContentsIds, ids => _cache.Get<AppContent>(ids));
 				return _AppContents;
 
 			}
@@ -174,31 +158,18 @@
 
 		public void AppContentsIdsAddId(Guid id)
 		{
-			lock (AppContentsIds) {
-				if (!AppContentsIds.Contains(id)) {
-					AppContentsIds.Add(id);
-				}
-			}
+			AddIdTo(ref AppContentsIds, id);
 		}
 
 		public void AppContentsIdsDeleteId(Guid id)
 		{
-			lock (AppContentsIds) {
-				if (AppContentsIds.Contains(id)) {
-					AppContentsIds.Remove(id);
-				}
-			}
+			DeleteIdFrom(ref AppContentsIds, id);
 		}
 
 		public virtual List<ContentLibrary> ContentLibrarys {
 			get {
-				List<ContentLibrary> result;
-				if (Immutable) {
-					lock (ContentLibrarysIds) {
-						result = _cache.Get<ContentLibrary>(ContentLibrarysIds);
-					}
-					return result;
-				}
+				if (Immutable)
+					return WithIdsLocked(ref ContentLibrarysIds, ids => _cache.Get<ContentLibrary>(ids));
 				return _ContentLibrarys;
 
 			}
@@ -211,31 +182,18 @@
 
 		public void ContentLibrarysIdsAddId(Guid id)
 		{
-			lock (ContentLibrarysIds) {
-				if (!ContentLibrarysIds.Contains(id)) {
-					ContentLibrarysIds.Add(id);
-				}
-			}
+			AddIdTo(ref ContentLibrarysIds, id);
 		}
 
 		public void ContentLibrarysIdsDeleteId(Guid id)
 		{
-			lock (ContentLibrarysIds) {
-				if (ContentLibrarysIds.Contains(id)) {
-					ContentLibrarysIds.Remove(id);
-				}
-			}
+			DeleteIdFrom(ref ContentLibrarysIds, id);
 		}
 
 		public virtual List<Extension> Extensions {
 			get {
-				List<Extension> result;
-				if (Immutable) {
-					lock (ExtensionsIds) {
-						result = _cache.Get<Extension>(ExtensionsIds);
-					}
-					return result;
-				}
+				if (Immutable)
+					return WithIdsLocked(ref ExtensionsIds, ids => _cache.Get<Extension>(ids));
 				return _Extensions;
 
 			}
@@ -248,31 +206,18 @@
 
 		public void ExtensionsIdsAddId(Guid id)
 		{
-			lock (ExtensionsIds) {
-				if (!ExtensionsIds.Contains(id)) {
-					ExtensionsIds.Add(id);
-				}
-			}
+			AddIdTo(ref ExtensionsIds, id);
 		}
 
 		public void ExtensionsIdsDeleteId(Guid id)
 		{
-			lock (ExtensionsIds) {
-				if (ExtensionsIds.Contains(id)) {
-					ExtensionsIds.Remove(id);
-				}
-			}
+			DeleteIdFrom(ref ExtensionsIds, id);
 		}
 
 		public virtual List<SharedContent> SharedContents {
 			get {
-				List<SharedContent> result;
-				if (Immutable) {
-					lock (SharedContentsIds) {
-						result = _cache.Get<SharedContent>(SharedContentsIds);
-					}
-					return result;
-				}
+				if (Immutable)
+					return WithIdsLocked(ref SharedContentsIds, ids => _cache.Get<SharedContent>(ids));
 				return _SharedContents;
 
 			}
@@ -285,20 +230,53 @@
 
 		public void SharedContentsIdsAddId(Guid id)
 		{
-			lock (SharedContentsIds) {
-				if (!SharedContentsIds.Contains(id)) {
-					SharedContentsIds.Add(id);
+			AddIdTo(ref SharedContentsIds, id);
+		}
+
+		public void SharedContentsIdsDeleteId(Guid id)
+		{
+			DeleteIdFrom(ref SharedContentsIds, id);
+		}
+
+		/// <summary>
+		/// Runs the operation on the list that the field holds, under that list's own lock. The
+		/// field may be given a new list while this thread waits, so it is compared again once the
+		/// lock is held; if it changed, the lock is released and the new list is tried. The
+		/// operation must use only the list passed to it, never the field, because the field can
+		/// change at any moment. A null field makes lock throw.
+		/// </summary>
+		private static TResult WithIdsLocked<TResult>(ref IList<Guid> field, Func<IList<Guid>, TResult> operation)
+		{
+			while (true) {
+				IList<Guid> ids = field;
+				lock (ids) {
+					if (object.ReferenceEquals(ids, field)) {
+						return operation(ids);
+					}
 				}
 			}
 		}
 
-		public void SharedContentsIdsDeleteId(Guid id)
-		{
-			lock (SharedContentsIds) {
-				if (SharedContentsIds.Contains(id)) {
-					SharedContentsIds.Remove(id);
+		/// <summary>
+		/// The check and the add run on the same locked list, so the id is never added twice.
+		/// </summary>
+		private static void AddIdTo(ref IList<Guid> field, Guid id)
+		{
+			WithIdsLocked(ref field, ids => {
+				if (ids.Contains(id)) {
+					return false;
 				}
-			}
+				ids.Add(id);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Remove returns false for an id that is not present and leaves the list as it is.
+		/// </summary>
+		private static void DeleteIdFrom(ref IList<Guid> field, Guid id)
+		{
+			WithIdsLocked(ref field, ids => ids.Remove(id));
 		}
 
 		/// <summary>
